The scene's ShowTitle and ShowStars both take a show argument, but neither obeys it. ShowTitle does nothing at all, and ShowStars behaves the same for false as for true, so a game that wants a clean screen cannot get one. Make both calls really show or hide their element. A title choice made before play starts must hold once the title exists, and a star bar hide asked for that early must be repeated when play starts. Hiding the stars must not refresh the challenge title, and a hidden bar must return on request or when the scene component is disabled.

Both methods promise something in their signatures that the bodies don't deliver. ShowTitle(bool show) has an empty body. ShowStars(bool show) finds the bar, looks for a ChallengeStarTitleSprite under it and passes on the current game's id if a challenge is set, but it never reads show. A caller passing false gets exactly what a caller passing true gets, which is worse than having no parameter, because the call looks as if it worked.

Take a bar that is active, with a challenge set and a game whose Id is 12. Today ShowStars(false) leaves the bar on screen and calls ShowChallenge(12) on its title, the opposite of what was asked. With the new body the same call deactivates the bar and never reaches ShowChallenge. ShowStars(true) on that active bar still calls ShowChallenge(12), which matters because the platform panel manager makes precisely that call.

The simplest tool is SetActive on the object itself. I could fade the elements or move them away instead, but that needs components I would have to assume are on the prefabs. The fade panel in this class is already switched with SetActive, so it also matches how the scene treats its other pieces.

Deactivating the bar has one catch: GameObject.Find only returns active objects. Once the bar is hidden, a fresh lookup by name fails. The existing _starBar cache solves that, since the first successful lookup is kept and later calls go through the reference. So ShowStars(false) followed by ShowStars(true) on the same component works, and the doc comment should say that the cache now carries this duty, so that nobody drops it as a mere optimisation.

The order inside ShowStars matters for a similar reason. GetComponentInChildren, called without an argument, skips inactive objects, so looking for the challenge title before reactivating a hidden bar would find nothing and the title would miss its update. I activate first and look up afterwards, and only when show is true. I also keep the check for the title component ahead of the question to PlatformPanelManager, so a bar without such a title still never touches the manager.

Timing is the next issue. The title is instantiated while play is being started, so ShowTitle(false) called before that has nothing to act on. If the method only touched an existing object, the request would vanish and the title would appear anyway. I therefore remember the choice in _titleVisible and apply it right after the new title has been placed under the game-over header. The field starts as true, so a scene that never calls ShowTitle gets an active title as it does now.

For the bar I keep _starsVisible in the same way. Here nothing in this class creates the object, so there is no creation point to hook into. The nearest moment is just after StartGame, when the game has probably set up its own interface. If the flag is false at that point, I call ShowStars(false) again. If starting the game itself leads to ShowStars(true), the flag is true by then and the hide is not repeated, so the latest request wins. A bar that appears some frames later would still slip through, and whether any game does that remains to be checked. Searching by name every frame in Update would cover it, but that is a steady cost for a case I can't confirm.

The lifetime of the component needs care too. The platform manager destroys the PlatformGameScene component and adds a new one to the same object. A new component starts with an empty _starBar, and if the old one left the bar inactive, Find would never see it again and ShowStars(true) would silently do nothing. So OnDisable reactivates a bar that this component has hidden and resets the flag, which ties the hide to the life of the component that asked for it.

The title needs no such step. It is held by reference and made by the component from a prefab instead of being found by name, so a hidden title can't block a later component from making its own. If the component is only disabled and enabled again, _titleVisible and the title's active state still agree, because OnDisable leaves both alone.

One behaviour for true does shift. If something else has deactivated the cached bar, ShowStars(true) now turns it back on, where before it left it hidden. I think that is simply what the method's name says, and the alternative, reviving only bars hidden through this class, would need yet another flag to explain. For a bar that is already active, SetActive(true) changes nothing. The title only becomes visible if its header is also active, so ShowTitle(true) doesn't force the game-over panel open.

The signatures stay as they are, so existing calls compile unchanged. The noticeable difference is for callers that pass false: they now get a hidden element, and for the stars they no longer trigger a challenge title refresh. Any game script that passes false by accident would see its bar disappear, which is worth a quick search through the game scripts. The header comment should also mention the two switches, since it describes what the scene offers around a game.

Tests should pin down the sequences more than the single calls. Hiding and then showing the bar must leave it active and update the challenge title once for the show. Hiding the title before play starts must give an inactive title, and ShowTitle(true) afterwards must activate it. Hiding the stars while no bar exists, then having one present when StartGame returns, must end with it inactive. Finally, disabling the component after a hide must leave the bar active, so that a replacement component can find it by name.

@@ -6,6 +6,8 @@
  * on a single-game platform and destroys the background. Update plays touch effects and
  * deactivates the fade panel once its animation reports hidden. If login finishes while the
  * game-over panel is showing, the end score is submitted and the best score refreshed.
+ * ShowTitle and ShowStars switch the title and the star bar on or off. Both may be called before
+ * StartPlaying, which then applies the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// slot games; StartPlaying does not.
     /// </summary>
     private string _helpText = string.Empty;
+
+    /// <summary>
+    /// Last choice passed to ShowTitle. Applied to the title when StartPlaying creates it.
+    /// </summary>
+    private bool _titleVisible = true;
+
+    /// <summary>
+    /// Last choice passed to ShowStars. Back to true once OnDisable has restored a hidden bar.
+    /// </summary>
+    private bool _starsVisible = true;
     #endregion
        
     #region Public Properties
@@ -228,6 +240,14 @@
         NetworkCommunication.OnConnection -= CheckConnection;
         NetworkCommunication.OnLoginGameFinished -= OnLoginGameFinished;
         ShowForegroundFade(_foregroundDefaultAlpha);
+
+        // A bar left inactive could not be found by name by the next scene component, so a hide
+        // lasts only as long as this one is enabled.
+        if (_starBar != null && !_starsVisible)
+        {
+            _starBar.SetActive(true);
+            _starsVisible = true;
+        }
     }
 
         
@@ -322,6 +342,8 @@
                 _title.transform.localPosition = Vector3.zero;
                 _title.transform.localRotation = Quaternion.identity;
                 _title.transform.localScale = Vector3.one;
+                // ShowTitle may have been called before the title existed.
+                _title.SetActive(_titleVisible);
             }
         }
 
@@ -336,6 +358,13 @@
         {
             PlatformPanelManager.Instance.StartGame();
         }
+
+        // Repeats a hide that was asked for before the star bar could be found.
+        if (!_starsVisible)
+        {
+            ShowStars(false);
+        }
+
         ForegroundManager.Instance.HideLoader();
 
         // The background found in Awake is removed once play starts.
@@ -375,28 +404,47 @@
     private GameObject _starBar;
 
     /// <summary>
-    /// StarBar is looked up by name on each call until found, then cached. The challenge title is
-    /// shown only when a challenge is set for the current game.
+    /// Shows or hides the star bar. StarBar is looked up by name on each call until found, then
+    /// cached. A hidden bar can only be brought back through the cached reference, because Find
+    /// skips inactive objects. The challenge title is shown only along with the bar, and only when
+    /// a challenge is set for the current game.
     /// </summary>
     public void ShowStars(bool show)
     {
+        _starsVisible = show;
+
         if(_starBar == null)
         {
             _starBar = GameObject.Find("StarBar");
         }
         if(_starBar != null)
         {
-            if(_starBar.GetComponentInChildren<ChallengeStarTitleSprite>()!=null)
-            {
-                if (PlatformPanelManager.Instance.isSetChallenge)
+            // Must come before the title lookup, which skips inactive objects.
+            _starBar.SetActive(show);
+
+            if(show)
+            {
+                ChallengeStarTitleSprite challengeTitle = _starBar.GetComponentInChildren<ChallengeStarTitleSprite>();
+                if (challengeTitle != null && PlatformPanelManager.Instance.isSetChallenge)
                 {
-                    _starBar.GetComponentInChildren<ChallengeStarTitleSprite>().ShowChallenge(PlatformPanelManager.Instance.gameInfo.Id);
+                    challengeTitle.ShowChallenge(PlatformPanelManager.Instance.gameInfo.Id);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the title in the game-over header. Until StartPlaying has created the title,
+    /// the choice is only remembered.
+    /// </summary>
     public void ShowTitle(bool show)
     {
+        _titleVisible = show;
+
+        if(_title != null)
+        {
+            _title.SetActive(show);
+        }
     }
 
     /// <summary>
